The trace window tests spend much of their time asleep. A wait notices that its condition holds only at the end of a fifty-millisecond stretch of pumping, and a file dialog can stay open for up to a tenth of a second before it is answered. Collecting the controls of a window also costs more the deeper they are nested. Waits should end soon after their condition holds, dialogs should be answered promptly, and control lookups should not pay for depth. The five-second limit, the plain pump's length and the order of found controls must stay.

The time in these helpers goes mostly into sleeping. Pump runs ten rounds, each handling the queued messages and then sleeping five milliseconds, so one call costs at least fifty. WaitFor is built on whole Pump calls and asks its condition only between them. Whatever becomes true early in a Pump goes unnoticed until its remaining rounds have been slept through, and every wait that does not succeed at once pays for that.

The remedy is to let WaitFor work in single rounds. I take the body of Pump's loop out into a private helper, and both methods use it. Pump itself has to keep its ten rounds: the coverage, profiling and template page tests call it directly, and a fixed stretch of pumping is what they get from it. Shortening Pump would speed up more places, but it would change how long windows have to settle in tests that state no condition at all, and I do not want to trade time for flakiness there.

Suppose a condition becomes true in the third round. Today WaitFor sees it after the tenth, with at least fifty milliseconds of sleep behind it. Under the new loop it is seen after the third round, and the method returns after the fourth, at about twenty milliseconds. A condition that holds on the first check returns immediately in both versions, without pumping. One that never holds runs a hundred times ten rounds today and a thousand single rounds afterwards, so the nominal limit of about five seconds is kept.

The fourth round in that example is deliberate. A profiling test waits for a report with File.Exists, and a file exists from the moment it is created, not from the moment its text is complete. Today the leftover rounds of a Pump often cover that gap by accident, though not reliably, since the condition can just as well become true right at the end of the tenth round. Asking every five milliseconds and returning on the spot would make it more likely to meet a half-written file. One further round after the condition turns true gives a small but certain pause. The price is that a condition first met in the tenth round now returns after eleven rounds instead of ten, which I accept.

The other cost is that the condition is asked more often: up to a thousand and one times in a wait that fails, against a hundred today. For checks such as looking through list items or testing for a file this is small next to the sleep. A slow condition would stretch a failing wait beyond five seconds, but it would have to take milliseconds per call to matter, and a wait that succeeds usually ends earlier anyway. Conditions should have no side effects, which is probably true of all of them.

Conditions may well search a window for controls, so the search deserves attention too. All is a recursive iterator: each control opens another iterator for its children, and every match found below is handed up through all the iterators above it. For a list inside a page inside a panel on the form, the list is yielded three times before the caller receives it, and four iterator objects exist for the walk, one for the root and one for each of the three controls.

I replace the recursion with one iterator that keeps a stack of the child enumerators. The list in that example is then yielded once, and there is one iterator object; the four child enumerators remain, as there were before. Collecting everything into a list first would also remove the nesting, but it would walk the whole tree even when Find needs only the first match. Keeping the method lazy means FirstOrDefault still stops the walk early.

Order matters here, because Find returns the first match. The present code yields a control before anything inside it, and finishes its children before moving to its next sibling. Keeping enumerators on the stack, instead of the controls themselves, gives that same sequence without reversing children. The children of a control are still asked for only after that control has been yielded, so a caller that acts on it while enumerating sees the same state as now. The stack holds the non-generic IEnumerator, which needs one more using directive.

The dialog helper has a delay of the same sort. Its timer ticks every hundred milliseconds, and the handler looks for the last open modal form. A dialog that opens thirty milliseconds after the timer starts waits until one hundred; with an interval of twenty it is answered at about forty. I considered whether a quicker tick could reach a dialog before it is ready. A dialog that takes longer than a hundred milliseconds to open can already be met by a due tick as soon as its message loop starts, so this is no new situation. It still has to be checked under Mono, where the dialog is probably a form of its own.

A test should pin down that a wait whose condition is true at once does not pump, that a condition turning true in the third round is asked four times in all, counting the check before pumping, and that one that never holds still returns. For the search, a small nested tree with siblings on two levels should come back in exactly the present order. I would avoid asserting on elapsed time, since the length of a short sleep depends on the system's timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,19 +42,38 @@
 
         protected static void Pump()
         {
-            for (int i = 0; i < 10; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(5); }
+            for (int i = 0; i < 10; i++) PumpOnce();
         }
 
-        /// <summary>Pumps messages until done, or about five seconds have passed.</summary>
+        /// <summary>One round of pumping: handles the messages queued now, then rests to let other threads work.</summary>
+        private static void PumpOnce()
+        {
+            System.Windows.Forms.Application.DoEvents();
+            Thread.Sleep(5);
+        }
+
+        /// <summary>
+        /// Pumps messages until done, or about five seconds have passed. Asks after every round, not after a whole
+        /// Pump, so that a test does not sleep on when what it waits for is there.
+        /// </summary>
         protected static void WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++) Pump();
+            if (done()) return;
+            for (int i = 0; i < 1000; i++)
+            {
+                PumpOnce();
+                if (!done()) continue;
+                // One more round: a file, for one, exists a moment before all of its text is written.
+                PumpOnce();
+                return;
+            }
         }
 
         /// <summary>Answers the next file dialog with the path, from inside the message loop the dialog runs.</summary>
         protected static System.Windows.Forms.Timer AnswerFileDialog(string path)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Looks often: the test stands still until the dialog is answered.
+            var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += delegate
             {
                 Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
@@ -66,12 +86,25 @@
             return timer;
         }
 
+        /// <summary>
+        /// The controls of the type below root, each before the ones inside it. A single iterator walks the whole tree:
+        /// nested ones would hand every control up through all the levels above it.
+        /// </summary>
         protected static IEnumerable<T> All<T>(Control root) where T : Control
         {
-            foreach (Control c in root.Controls)
+            var levels = new Stack<IEnumerator>();
+            levels.Push(root.Controls.GetEnumerator());
+            while (levels.Count > 0)
             {
+                IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                var c = (Control)level.Current;
                 if (c is T t) yield return t;
-                foreach (T inner in All<T>(c)) yield return inner;
+                levels.Push(c.Controls.GetEnumerator());
             }
         }
 
